The blink effect has no way to flash an element a fixed number of times. Once isBlinking is set, the element blinks until some other code clears the flag again. So a caller that only wants a short "flash three times" hint has to run its own timer and keep it in step with blinkInterval and the start delay. An optional count of blink cycles is wanted, settable in the inspector or from code. After that many cycles the effect should stop on its own and leave the element visible. The default must keep today's endless blinking.

Today FixedUpdate adds Time.fixedDeltaTime to blinkTimer on every tick after the start delay while isBlinking is true. When the timer reaches blinkInterval it resets the timer and calls SwitchState. Nothing counts these switches, so the only way blinking ends is for someone to set isBlinking to false. When that happens, the else branch switches the element back on if state is false. The program's callers only toggle isBlinking by hand. That suits an endless "attention" blink, but a bounded flash needs the caller to work out how long N cycles take, counting the delay, and clear the flag at the right moment.

The natural home for the limit is the component itself, because it already owns the timing. I will add a public int field, blinkCount, next to blinkInterval and isBlinking. Then it appears in the inspector like the other settings and can be set from code the same way callers set isBlinking now. A value of zero, or anything below it, means no limit, and zero is the default. Callers that never touch the field keep their current behaviour.

I also thought about giving StartBlinking another parameter for the count. But callers do not call StartBlinking; they set isBlinking, and FixedUpdate calls StartBlinking lazily when childCount is still -1. A parameter there would miss the main way the component is used. It would also touch a public signature for no gain, so a field fits better.

One cycle counts as a full off-and-on pair. The count goes up only when SwitchState has just made state true again. That choice means that when the limit is hit, the element is already visible. So I can simply clear isBlinking, and the else branch finds state true and does nothing. The element never stops while hidden, and no extra switch is needed. When the limit is reached I also reset a private counter, blinksDone, to zero and set isBlinking to false. Setting isBlinking back to false makes the stop visible to any caller that polls the flag, which fits how the flag is used now.

The counter has to restart in three situations. StartBlinking resets state and blinkTimer, so it should reset blinksDone as well. If a caller clears isBlinking partway through a bounded run and sets it again later, StartBlinking does not run again, because childCount is no longer -1. So the else branch also sets blinksDone to zero, which gives the next run the full count. The third case is the automatic stop, handled above.

The start delay is not affected. While delay is above zero, FixedUpdate returns early before the timer and the counter are touched, so the cycles are counted only after the delay. blinkTimer is set to zero at the final switch, as it is at every switch today. A later restart therefore begins a fresh interval.

Here is an example. With blinkInterval 0.5 and a fixed step of 0.02, a switch happens about every 25 ticks. With blinkCount 0, the current and new code behave the same: switches continue until the caller clears isBlinking. With blinkCount 3, the new code counts a cycle at switches two, four and six. After the sixth switch, about 150 ticks or roughly three seconds in, the element is visible and isBlinking becomes false. On the next tick the else branch sees state true and leaves it alone. Under the current code the same setup would just keep blinking.

The header comment needs one more sentence about the bounded mode. Its statement that clearing isBlinking shows everything on the next tick stays true. A test should check four things. With blinkCount 0, isBlinking stays true across many intervals. With blinkCount 2, isBlinking becomes false after four switches, and the Image and the children end up enabled and active. Clearing the flag midway and setting it again gives the full count again. A negative blinkCount blinks without end.

@@ -3,7 +3,8 @@
  * active flag of its direct children, every blinkInterval seconds of fixed time. Blinking runs
  * while isBlinking is set. StartBlinking reads the child count and components and can add a start
  * delay, and FixedUpdate calls it itself if it has not run yet. Clearing isBlinking makes the next
- * tick show everything again.
+ * tick show everything again. A positive blinkCount makes blinking stop on its own after that
+ * many off/on cycles, clearing isBlinking and leaving everything visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,17 @@
 
         public float blinkInterval = 0.5f;
         public bool isBlinking = false;
+        /// <summary>
+        /// Number of full off/on cycles before blinking stops by itself and isBlinking is cleared.
+        /// Zero or less blinks until isBlinking is cleared from outside.
+        /// </summary>
+        public int blinkCount = 0;
 
         float delay = 0f;
+        /// <summary>
+        /// Off/on cycles completed in the current run, counted only when blinkCount is positive.
+        /// </summary>
+        int blinksDone = 0;
         float blinkTimer = 0f;
         bool state = true;
 
@@ -40,6 +50,7 @@
             childCount = transform.childCount;
             state = true;
             blinkTimer = 0f;
+            blinksDone = 0;
             image = GetComponent<Image> ();
             text = GetComponent<Text> ();
         }
@@ -80,8 +91,18 @@
                 if (blinkTimer >= blinkInterval) {
                     blinkTimer = 0f;
                     SwitchState ();
+                    // A cycle ends when the element is shown again, so stopping here leaves it visible.
+                    if (state && blinkCount > 0) {
+                        blinksDone++;
+                        if (blinksDone >= blinkCount) {
+                            blinksDone = 0;
+                            isBlinking = false;
+                        }
+                    }
                 }
             } else {
+                // Restart the cycle count when blinking is switched on again later.
+                blinksDone = 0;
                 if (state == false) {
                     SwitchState ();
                     state = true;
